The two combo columns of the visit filter grid can only be resolved in one direction. A stored key can be turned into its display text, but text that a user types into the filter, or the display text the grid shows, cannot be turned back into the key. A filter value that was typed instead of picked from the list therefore cannot be applied.

Both columns should resolve display text back to the matching key. The leading space the display adds must not matter. Blank text, no match or an ambiguous match must give no key, never an arbitrary one.

Today each combo column in the filter grid has three lookups, and all of them run from key to text. `FillGrid1_GridColumn2_ComboBox` and `FillGrid1_GridColumn5_ComboBox` load the RadComboBox with `Concat( ' ' , column)` as the text and `ID` or `VIA_VIATURA` as the value. `Grid1_GridColumnN_ComboBox_GetComboItem` fetches one row by key with `LIMIT 1`. `GetGridComboText` returns the first cell of the first row for a key, or an empty string. Nothing answers the opposite question: which key belongs to this text?

On a filter page that gap matters. When a user types a name into the combo and does not pick an item, the page has text but no value. The grid stores keys, so text alone filters nothing. The display text itself is also awkward to reverse by hand, because every display value carries the leading space that the Concat adds.

I want one row-level lookup per column, next to the existing `GetComboItem` method in each column's region. I also want one dispatcher next to `GetGridComboText` that returns just the key as a string. The row-level methods follow the shape of `GetComboItem`. They obtain the `torridor` Dao the same way, quote identifiers with `PoeColAspas`, escape the value with `EscapeSqlValue`, close and dispose the Dao on both paths, and return null from the catch. The dispatcher follows `GetGridComboText`: it switches on the same two column ids, and an unknown id or a failed lookup gives an empty string. It is a plain public method, not an override, because I have no reason to think the base provider declares such a member.

The key decision is what to compare against. I could compare against the whole display expression, `Concat( ' ' , NOME)`, and require callers to supply the leading space. That ties the lookup to a presentation detail, and typed text never has that space. I prefer to trim the incoming text and compare it with the raw column. Then " ABC", as the grid displays it, and "ABC", as a user types it, both look for NOME = 'ABC'. The cost is that a NOME actually stored with leading or trailing spaces will not match trimmed input. For a name column I accept that.

The second decision is about duplicates. `GetComboItem` can use `LIMIT 1` because ID is the primary key. NOME is not a key, and two victims can share a name. Returning whichever row the database happens to give first would silently filter on the wrong person. So the text lookup asks for at most two rows with `LIMIT 2`. It returns the row only when exactly one comes back, and returns null when there are none or two. `LIMIT 2` is enough to tell one match from several without reading every duplicate. For column 5, VIA_VIATURA is both the text and the value. The same rule costs nothing there and keeps the two columns consistent.

Blank input is a third case. A null or all-space text should not reach the database, because `Text.Trim()` on null would throw, and an empty comparison would only match empty names. Both row methods therefore return null up front when the trimmed text is empty. The dispatcher then turns that null into an empty string.

Here are some examples. Take column 5 with a tb_viaturas row whose VIA_VIATURA is V. Today `GetGridComboText("Grid1_GridColumn5", "V")` returns " V", and no call takes " V" back to anything. After the change, `GetGridComboValue("Grid1_GridColumn5", " V")` trims to "V" and finds one row, whose second column is VIA_VIATURA. It returns "V". `GetGridComboValue("Grid1_GridColumn5", "   ")` returns "" without a query.

Now take column 2. If exactly one tb_vitima_maria_da_penha row has NOME ABC and ID 7, then `GetGridComboValue("Grid1_GridColumn2", "ABC")` returns "7". If a second row also has NOME ABC, the query returns two rows and the method returns "". The dispatcher reads the key as index 1 of the row, because both queries select DISPLAY_FIELD first and the key column second, just as `GetComboItem` does.

Escaping works as it does for keys. A typed name like a'b passes through `EscapeSqlValue` and becomes a''b inside the quoted literal, after trimming. The doc comment on `EscapeSqlValue` says it prepares a key for a literal, and that is no longer the whole truth, so I widen the wording to cover typed display text. The comments in the two Fill methods list which lookups share their display expression and value column. They also need the new lookups named, so that whoever changes a display expression later knows all the places to keep in step.

Nothing existing changes behaviour. `GetComboItem`, the Fill methods and `GetGridComboText` keep their queries, limits and return values. The constructor, the relation-fields handler and `GetDataProviderItem` are untouched. The grid provider still receives this page provider through its constructor, and that path keeps working as before. The new members are purely additive, so no caller that compiles today is affected.

A test should pin down five cases, for both column ids. First, a unique match, given both with and without the leading space, returns its key. Second, no match returns "". Third, a duplicated NOME returns "" instead of either ID. Fourth, null, empty and blank text return "" without a database call. Fifth, an unknown column id returns "". A round trip is worth asserting too: for a key with a unique display text, `GetGridComboValue` applied to the result of `GetGridComboText` gives the key back. A test with an apostrophe in the name checks that the escaping still produces valid SQL.

@@ -212,8 +212,8 @@
         #endregion
 
         /// <summary>
-        /// Doubles backslashes and single quotes before a key is placed inside a quoted SQL
-        /// literal, and null passes through; for example, a'b becomes a''b.
+        /// Doubles backslashes and single quotes before a key or a typed display text is placed
+        /// inside a quoted SQL literal, and null passes through; for example, a'b becomes a''b.
         /// </summary>
         private static string EscapeSqlValue(string Value)
         {
@@ -246,12 +246,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Resolves typed or displayed text back to a row of tb_vitima_maria_da_penha, comparing
+        /// the trimmed text with NOME so the leading space of the display is ignored. Blank text,
+        /// no match or more than one match gives null, so an ambiguous NOME never picks an
+        /// arbitrary ID.
+        /// </summary>
+        public DataRow Grid1_GridColumn2_ComboBox_GetComboItemByText(string Text)
+        {
+            if (Text == null || Text.Trim().Length == 0) return null;
+            DataAccessObject dao = null;
+            try
+            {
+                dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
+                System.Data.DataTable vgTable = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("NOME") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("ID") + " FROM " + dao.PoeColAspas("tb_vitima_maria_da_penha") + " WHERE " + dao.PoeColAspas("NOME") + " = '{0}' LIMIT 2", EscapeSqlValue(Text.Trim()))).Tables[0];
+                dao.CloseConnection();
+                dao.Dispose();
+                if (vgTable.Rows.Count == 1)
+                    return vgTable.Rows[0];
+                return null;
+            }
+            catch 
+            {
+                if (dao != null)
+                {
+                    dao.CloseConnection();
+                    dao.Dispose();
+                }
+                return null;
+            }
+        }
         public bool FillGrid1_GridColumn2_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
             string SQLText = "Concat( ' ' , " + dao.PoeColAspas("NOME") + ")";
-            // Display expression and value column match Grid1_GridColumn2_ComboBox_GetComboItem
-            // and the Grid1_GridColumn2 case of GetGridComboText.
+            // Display expression and value column match Grid1_GridColumn2_ComboBox_GetComboItem,
+            // Grid1_GridColumn2_ComboBox_GetComboItemByText and the Grid1_GridColumn2 cases of
+            // GetGridComboText and GetGridComboValue.
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_vitima_maria_da_penha", SQLText, "ID", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
         #endregion
@@ -280,12 +311,41 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Resolves typed or displayed text back to a row of tb_viaturas, comparing the trimmed
+        /// text with VIA_VIATURA so ' V' and 'V' both find V. Blank text, no match or more than
+        /// one match gives null.
+        /// </summary>
+        public DataRow Grid1_GridColumn5_ComboBox_GetComboItemByText(string Text)
+        {
+            if (Text == null || Text.Trim().Length == 0) return null;
+            DataAccessObject dao = null;
+            try
+            {
+                dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
+                System.Data.DataTable vgTable = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("VIA_VIATURA") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("VIA_VIATURA") + " FROM " + dao.PoeColAspas("tb_viaturas") + " WHERE " + dao.PoeColAspas("VIA_VIATURA") + " = '{0}' LIMIT 2", EscapeSqlValue(Text.Trim()))).Tables[0];
+                dao.CloseConnection();
+                dao.Dispose();
+                if (vgTable.Rows.Count == 1)
+                    return vgTable.Rows[0];
+                return null;
+            }
+            catch 
+            {
+                if (dao != null)
+                {
+                    dao.CloseConnection();
+                    dao.Dispose();
+                }
+                return null;
+            }
+        }
         public bool FillGrid1_GridColumn5_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
             string SQLText = "Concat( ' ' , " + dao.PoeColAspas("VIA_VIATURA") + ")";
-            // Matches the Grid1_GridColumn5 lookups in Grid1_GridColumn5_ComboBox_GetComboItem and
-            // GetGridComboText.
+            // Matches the Grid1_GridColumn5 lookups in Grid1_GridColumn5_ComboBox_GetComboItem,
+            // Grid1_GridColumn5_ComboBox_GetComboItemByText, GetGridComboText and GetGridComboValue.
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_viaturas", SQLText, "VIA_VIATURA", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
         #endregion
@@ -327,6 +387,29 @@
 			}
 			return "";
         }
+
+        /// <summary>
+        /// Reverse of GetGridComboText: returns the stored key for display text typed into or
+        /// shown by a grid combo column. For Grid1_GridColumn5 and the text ' V' with a matching
+        /// row, the result is 'V'. An unknown column id, blank text, no match or an ambiguous match
+        /// gives an empty string.
+        /// </summary>
+        public string GetGridComboValue(string GridColumnId, string Text)
+        {
+			DataRow vgRow = null;
+			switch(GridColumnId)
+			{
+				case "Grid1_GridColumn2":
+					vgRow = Grid1_GridColumn2_ComboBox_GetComboItemByText(Text);
+					break;
+				case "Grid1_GridColumn5":
+					vgRow = Grid1_GridColumn5_ComboBox_GetComboItemByText(Text);
+					break;
+			}
+			if (vgRow != null)
+				return vgRow[1].ToString();
+			return "";
+        }
         #endregion Grid ComboBox Text
         #region Validate
         public override Boolean Validate(GeneralDataProviderItem ProviderItem)
